Exporting a report gives different results depending on whether it starts from a saved result stream or a loaded report document. Only the document route repairs the MHTML ending and forces UTF-8 text. The document route also needs a seekable target for MHTML and for its second attempt, and that attempt restarts at position zero, overwriting earlier caller content and possibly leaving stale bytes behind. Both routes should produce equally finished output, work with any writable target, write from its current position, and write nothing to it when rendering fails. Buffering each export in memory is acceptable.

The two ExportResult overloads do not do the same work. The one taking a result stream loads a document and hands it straight to the export component. The one taking an IReportDocument is the one that subclasses override, and format-specific care sits in those overrides. A format detail added to the document route is therefore missing from the stream route, without anything signalling it.

MHTML shows this most clearly. The override calls the base, seeks to two bytes before the end and writes "--" followed by CRLF. For a 100-byte result, bytes 98 and 99 are replaced and the output grows to 102 bytes. The same report exported from a saved stream never reaches that code, so it stays at 100 bytes with the ending the component gave it. If the ending needs correcting in one case, it needs correcting in the other.

Text has the same gap at the other end of the process. The override sets Encoding to UTF-8 on the TextExport before calling the base, and only for the document overload. An export that begins from a stream uses whatever encoding the component holds at that moment: its default, or UTF-8 if an earlier document export on the same instance happened to set it. The output can thus depend on the order of calls, which is a poor property for an exporter.

The retry is the second weakness. When the first attempt throws InvalidOperationException, exportStream.Position is set to 0 and a cloned document is exported over whatever is there. That needs a seekable stream, and it assumes that the export began at zero and that the second attempt writes at least as much as the first. Nothing in the code ensures any of these.

Suppose the failed MHTML attempt leaves 300 bytes and the second one writes 250. The stream still has length 300, with 50 stale bytes at the tail. The footer code then seeks to Length - 2, which is 298, and patches the stale tail rather than the real ending. The result is 302 bytes, with its correct part never repaired. With a fresh buffer for each attempt, the 300 bytes are dropped, the second attempt's 250 bytes are patched at 248, and the caller receives 252 bytes.

The starting position matters too. If a caller has already written a 10-byte prefix and the retry happens, Position = 0 sends a 100-byte export over bytes 0 to 99 and the prefix is gone. Writing finished content at the stream's current position leaves the prefix in bytes 0 to 9 and puts the export in bytes 10 to 109. A failed first attempt then has no influence on where the output lands.

The smallest remedy would be to override the stream overload in the HTML and text exporters as well. That repeats the footer code, leaves the retry as it is, and creates a new problem: an MHTML export from a stream into a forward-only target may well work today, and it would start failing at the Seek. I don't want to repair one route by narrowing what it accepts.

I considered remembering the starting position and truncating the caller's stream before the retry. It handles the stale tail, but it still requires seeking, and truncation could cut off bytes that belong to the caller. Rendering into a MemoryStream that the exporter owns avoids both. The component always gets a seekable stream beginning at zero, the finishing step can use Length safely, and the caller's stream only has to accept writes.

So I split the work into steps in the generic base. RenderContent prepares the component and exports one document into a new buffer. RenderDocument holds the policy for a loaded document, which is to try the original and fall back to a clone on InvalidOperationException. WriteContent finishes the buffer and copies it out. ConfigureComponent and CompleteContent are empty hooks for the format details. Both overloads end in the same pair of steps, RenderContent and WriteContent, so a hook cannot apply to only one of them.

The finishing step has to stay outside the try block. Today the footer is written after the base export has returned, so an exception from it never triggers a retry, and I keep that by calling CompleteContent from WriteContent instead of from the rendering step. The stream overload goes directly to RenderContent and so still makes a single attempt. I see no reason here to give it a fallback: its document has just been loaded, and a clone would only repeat that.

RTF needs care because it never tries the original document. Its override becomes an override of RenderDocument that renders the clone directly, so that policy holds, and it gains the same buffered write. The text hook keeps its type test on Properties and runs before every attempt, including the one on the clone. The HTML hook loses its null test on the stream, since the buffer always exists. A null target now fails when the content is copied out; the component would probably have rejected it earlier anyway.

The price is memory, because the whole output is held before it reaches the caller. Report exports are probably of a size where that is tolerable, and many callers probably pass a memory stream already. In exchange, a rendering failure leaves the target exactly as it was, whereas today it may contain a partial file. WriteTo copies the whole buffer regardless of its position, so the finishing step need not rewind. It does need the component to leave the buffer open; the present retry and footer code already rely on that for the caller's stream, but it is still worth checking for each format.

For callers the public surface stays put: both ExportResult signatures remain, and the format classes that lose their own override inherit the base one. Any further subclass elsewhere that overrides the document overload and calls the base would keep working, though it should probably move to the hooks. The visible differences are the ones wanted: the repaired ending and UTF-8 on the stream route, and output that begins at the target's current position. The opening comment describes the export flow, so it has to mention the buffer as well.

Tests should pin the routes against each other. The same report exported as MHTML from a stream and from a document should end in "--" and CRLF both ways, and text with non-ASCII characters should decode as UTF-8 from either on a fresh exporter. A stub component that writes 300 bytes, throws InvalidOperationException and then writes 250 would cover the retry, with a 10-byte prefix in the target and again with a forward-only target. A stub that always throws should leave the target's length unchanged.

@@ -4,8 +4,9 @@
  * loads results into an ActiveReports document, applying AdjustSettings before Load, and then
  * hands that document to the component. If exporting an in-memory document throws
  * InvalidOperationException, the document is copied through a temporary file and exported again;
- * RTF always uses such a copy. Subclasses adjust format details such as the MHTML ending, PDF
- * options and text encoding.
+ * RTF always uses such a copy. Every export is rendered into a memory buffer and reaches the
+ * caller's stream only when it is finished. Subclasses adjust format details such as the MHTML
+ * ending, PDF options and text encoding, which apply to stream and document exports alike.
  */
 using System;
 using System.IO;
@@ -90,6 +91,54 @@
 			ActiveReportsDocument.AdjustSettings(doc);
 		}
 
+		/// <summary>
+		/// Called before every attempt to export, so that a subclass can set up its component.
+		/// </summary>
+		protected virtual void ConfigureComponent()
+		{
+		}
+
+		/// <summary>
+		/// Called once with the successfully exported content, before it is copied to the
+		/// caller's stream. The content starts at position 0 and is always seekable.
+		/// </summary>
+		protected virtual void CompleteContent(MemoryStream content)
+		{
+		}
+
+		protected MemoryStream RenderContent(DataDynamics.ActiveReports.Document.Document document)
+		{
+			// Each attempt gets a buffer of its own, so nothing of a failed one can remain.
+			MemoryStream content = new MemoryStream();
+
+			this.ConfigureComponent();
+			this.Exporter.Export(document, content);
+
+			return content;
+		}
+
+		protected virtual MemoryStream RenderDocument(DataDynamics.ActiveReports.Document.Document sourceDocument)
+		{
+			try
+			{
+				return this.RenderContent(sourceDocument);
+			}
+			catch (InvalidOperationException)
+			{
+				return this.RenderContent(this.CloneDocument(sourceDocument));
+			}
+		}
+
+		protected void WriteContent(MemoryStream content, Stream exportStream)
+		{
+			// Writes from the current position of exportStream, which need not be seekable.
+			using (content)
+			{
+				this.CompleteContent(content);
+				content.WriteTo(exportStream);
+			}
+		}
+
 		#endregion
 
 		#region Protected Constructors
@@ -116,23 +165,14 @@
 
 		public override void ExportResult(Stream resultStream, Stream exportStream)
 		{
-			this.Exporter.Export(this.GetDocument(resultStream), exportStream);
+			this.WriteContent(this.RenderContent(this.GetDocument(resultStream)), exportStream);
 		}
 
 		public override void ExportResult(IReportDocument resultDocument, Stream exportStream)
 		{
-			try
-			{
-				this.Exporter.Export(resultDocument.NativeDocument as DataDynamics.ActiveReports.Document.Document, exportStream);
-			}
-			catch (InvalidOperationException)
-			{
-				// Rewinds the stream so the second attempt writes from the start, over whatever
-				// the failed attempt wrote; this needs a seekable stream.
-				exportStream.Position = 0;
-
-				this.Exporter.Export(this.CloneDocument(resultDocument.NativeDocument as DataDynamics.ActiveReports.Document.Document), exportStream);
-			}
+			this.WriteContent(
+				this.RenderDocument(resultDocument.NativeDocument as DataDynamics.ActiveReports.Document.Document),
+				exportStream);
 		}
 
 		#endregion
@@ -151,23 +191,18 @@
 
 		#endregion
 
-		#region IReportExporter Members
-
-		public override void ExportResult(IReportDocument resultDocument, Stream exportStream)
-		{
-			base.ExportResult(resultDocument, exportStream);
-
-			if (exportStream != null)
-			{
-				// Overwrites the last two bytes and then appends two more. For a 100-byte result,
-				// bytes 98 and 99 are replaced and the stream grows to 102 bytes ending in "--"
-				// CRLF. The stream must be seekable and at least two bytes long.
-				exportStream.Seek(exportStream.Length - 2, SeekOrigin.Begin);
-
-				string footerMark = "--\r\n";
-				byte[] array = System.Text.Encoding.UTF8.GetBytes(footerMark);
-				exportStream.Write(array, 0, array.Length);
-			}
+		#region Protected Members
+
+		protected override void CompleteContent(MemoryStream content)
+		{
+			// Overwrites the last two bytes and then appends two more. For a 100-byte result,
+			// bytes 98 and 99 are replaced and the content grows to 102 bytes ending in "--"
+			// CRLF. The content must be at least two bytes long.
+			content.Seek(content.Length - 2, SeekOrigin.Begin);
+
+			string footerMark = "--\r\n";
+			byte[] array = System.Text.Encoding.UTF8.GetBytes(footerMark);
+			content.Write(array, 0, array.Length);
 		}
 
 		#endregion
@@ -237,14 +272,13 @@
 		{
 		}
 
-		#region IReportExporter Members
-
-		public override void ExportResult(IReportDocument resultDocument, Stream exportStream)
+		#region Protected Members
+
+		protected override MemoryStream RenderDocument(DataDynamics.ActiveReports.Document.Document sourceDocument)
 		{
 			// Always exports a copy made through a temporary file and never tries the original
 			// document first.
-			DataDynamics.ActiveReports.Document.Document targetDocument = this.CloneDocument(resultDocument.NativeDocument as DataDynamics.ActiveReports.Document.Document);
-			this.Exporter.Export(targetDocument, exportStream);
+			return this.RenderContent(this.CloneDocument(sourceDocument));
 		}
 
 		#endregion
@@ -271,9 +305,9 @@
 
 		#endregion
 
-		#region IReportExporter Members
-
-		public override void ExportResult(IReportDocument resultDocument, Stream exportStream)
+		#region Protected Members
+
+		protected override void ConfigureComponent()
 		{
 			// Sets UTF-8 on the text component before every export, overriding any encoding
 			// configured earlier.
@@ -281,8 +315,6 @@
 			{
 				(this.Properties as TextExport).Encoding = System.Text.Encoding.UTF8;
 			}
-
-			base.ExportResult(resultDocument, exportStream);
 		}
 
 		#endregion
